On the three-step savings goal form, opening a step only expands its panel. Nothing makes sure the panel can be seen, so a step that opens below the visible part of the screen can leave the user looking at the previous one. A step that opens should be brought into view, whether the user or the view model opens it. If it opens while the form is not in the foreground, that should happen when the form comes back. Closing a step must not move the form, and its first appearance should stay as it is today.

The three helper properties are where the view model's flags reach the panels. Each setter stores the value and then calls ShowNow or HideNow on its own panel, and that is all it does. Nothing in them asks where the panel sits on the screen. If the form is taller than the window, which three stacked steps make likely, a step can open with its contents below the edge and the user gets no hint that anything has happened.

The setters are also the right place to act. The bindings write to them when a flag changes, so they cover a step the view model opens. A panel the user toggles goes through Expandable_OnExpandedChanged, which copies the state to the view model. If the flag raises a change notification, as a bound view model property probably does, the value comes back through the same setter. Scrolling from the event handler instead would depend on the panel raising its event for ShowNow too, and the handler is not attached while the form is paused.

The three setter bodies differ only in their backing field and panel. Adding the same opening logic three times would be a poor way to grow them, so I move the shared body into one method that takes the panel id, the panel, the backing field by reference and the new value. The properties keep their names, types and getters, because the bindings find them by those names.

The first thing that method must decide is whether the step is really opening. A setter can receive true when it already holds true, and that should not drag the form back to a step the user has scrolled away from. So only a change from false to true counts. ShowNow is still called for every true and HideNow for every false, exactly as now, so a repeated value has the same effect on the panel as before.

Take CuentaMetaExpandedHelper holding false and receiving true while the form is in front. Today the field becomes true, elCuentaMeta gets ShowNow, and the scroll position is left alone. With the new code the field and the ShowNow call are the same, but el_cuenta_meta is also remembered as the step to reveal, and a posted action asks for its full rectangle to be put on screen. If the property then receives true again, the panel gets another ShowNow and nothing new is remembered.

Now take the same property going from true to false. Today that gives HideNow, and it still does. The only addition is that, if this step was still waiting to be revealed, it is forgotten. A different step that is waiting is left alone. This matters when one step closes as another opens, since the two flags can arrive in either order and the outcome should not depend on which comes first.

The reveal has to be posted rather than run straight after ShowNow. The panel's new height is only known once a layout pass has run, and asking immediately would most likely use its closed size. Posting on the fragment's root view puts the request behind that pass. It also means that if two steps open in the same turn, the later one wins: the first action to run takes the remembered step and the second finds nothing to do.

For the scroll itself I use RequestRectangleOnScreen from the platform. It passes the request up through whichever parent can scroll, so this class does not need to know the id or type of a scrolling container. If the panel is already fully visible, there is nothing to scroll. If no parent scrolls, the call has no effect, so it is safe either way, though it is still worth checking on a small screen that the form's layout does scroll.

The foreground matters as well. A flag can change while the fragment is paused, and scrolling at that moment is pointless. I therefore track whether the form is in front, from the end of OnResume until the start of OnPause. The posted action gives up without forgetting the step when the form is not in front, and OnResume posts again to pick up whatever is waiting. Setting the mark after base.OnResume is fine even if a flag changes during that call, because the posted action only runs later.

I remember the step by its resource id rather than by holding the panel. The fragment can have its view rebuilt, for instance on the way back through the back stack, and a stored panel could then belong to a view that is gone. An id is looked up in the current root when the action runs. The backing fields survive along with the fragment, so a step that was already open before the rebuild is not mistaken for a fresh opening, while one whose flag became true in the meantime is.

First appearance needs its own rule. When bindingSet.Apply runs for the first time, every backing field is false, so any flag that starts as true looks like an opening. If several start as true, the form would jump to the last of them. Until the form has been resumed once, I drop the remembered step right after Apply, so the first showing starts where it does today. From then on a rebuilt view keeps what it remembers.

There is a reentrancy point to respect. If ShowNow raises OnExpandedChanged, the handler writes the flag, and the setter may be entered again before the outer call finishes. So the step is remembered and the backing field stored before the panel is touched. A nested true then sees true and is no new opening, and a nested false clears the remembered step, leaving the outer call's posted action with nothing to reveal.

I considered closing the keyboard when a step opens, since CloseSoftKeyboard is already called in OnPause. I leave that out: a newly opened panel might hold an input the user is about to type into, and losing the keyboard is a separate decision from making the step visible.

A test, probably on a device because layout is involved, should pin down five things: a step opened by the view model in the foreground ends up visible; one opened while paused is revealed on resume; closing a step leaves the scroll position alone; a repeated true does not scroll again; and the first showing does not move even when the last step starts open.

@@ -6,6 +6,8 @@
  * fragment is resumed, copies user toggles back into the matching flag. The helper names differ
  * from the flag names: CuentasExpandedHelper follows Paso1Expanded, CuentaMetaExpandedHelper
  * follows Paso2Expanded, and PeriodicidadExpandedHelper follows Paso3Expanded.
+ * Once the form has been shown, a step that goes from closed to open is also brought into view,
+ * right away while the fragment is resumed and otherwise on the next resume.
  */
 using Android.Runtime;
 using Android.Views;
@@ -30,6 +32,16 @@
         private ExpandableLayout elCuentaMeta;
         private ExpandableLayout elPeriodicidad;
 
+        // Id of the panel that opened and still has to be brought into view. An id rather than the
+        // panel itself, so that it stays valid when the fragment's view is rebuilt.
+        private int? pasoPorMostrar;
+
+        // True between OnResume and OnPause.
+        private bool enPrimerPlano;
+
+        // True from the first OnResume on.
+        private bool formularioMostrado;
+
         protected override int FragmentId => Resource.Layout.fragment_crear_meta_ahorro_porcentaje_pasos;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -49,6 +61,11 @@
 
             bindingSet.Apply();
 
+            // The state the form starts with does not count as a step opening, so the first
+            // showing is not scrolled. A view rebuilt later keeps the step that is waiting.
+            if (!formularioMostrado)
+                pasoPorMostrar = null;
+
             return view;
         }
 
@@ -60,10 +77,15 @@
             elCuentaMeta.OnExpandedChanged += Expandable_OnExpandedChanged;
             elPeriodicidad.OnExpandedChanged += Expandable_OnExpandedChanged;
             base.OnResume();
+
+            enPrimerPlano = true;
+            formularioMostrado = true;
+            TraerPasoPendiente();
         }
 
         public override void OnPause()
         {
+            enPrimerPlano = false;
             CloseSoftKeyboard(true);
             elCuentaOrigen.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elCuentaMeta.OnExpandedChanged -= Expandable_OnExpandedChanged;
@@ -92,48 +114,69 @@
             }
         }
 
+        /// <summary>
+        /// Stores a flag in its helper and shows or hides the panel to match. Only a change from
+        /// closed to open marks the step to be brought into view.
+        /// </summary>
+        private void CambiarPaso(int panelId, ExpandableLayout panel, ref bool expandido, bool value)
+        {
+            // All state is updated before the panel is touched, because the panel may raise
+            // OnExpandedChanged and lead back here.
+            if (value && !expandido)
+                pasoPorMostrar = panelId;
+            else if (!value && pasoPorMostrar == panelId)
+                pasoPorMostrar = null;
+
+            expandido = value;
+
+            // The null-conditional calls skip the panel when its field is null.
+            if (value)
+            {
+                panel?.ShowNow();
+                TraerPasoPendiente();
+            }
+            else
+            {
+                panel?.HideNow();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the waiting step into view. It stays waiting while the fragment is not resumed.
+        /// </summary>
+        private void TraerPasoPendiente()
+        {
+            // Posted so that it runs after the layout pass that gives the panel its open size.
+            view?.Post(() =>
+            {
+                if (!enPrimerPlano || pasoPorMostrar == null)
+                    return;
+
+                var panel = view.FindViewById<ExpandableLayout>(pasoPorMostrar.Value);
+                pasoPorMostrar = null;
+                panel?.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, panel.Width, panel.Height));
+            });
+        }
+
         private bool _cuentasExpandedHelper;
         public bool CuentasExpandedHelper
         {
             get => _cuentasExpandedHelper;
-            set
-            {
-                // The value is stored first, so the check on the property sees the new value. The
-                // null-conditional calls skip the panel when its field is null.
-                _cuentasExpandedHelper = value;
-                if (CuentasExpandedHelper)
-                    elCuentaOrigen?.ShowNow();
-                else
-                    elCuentaOrigen?.HideNow();
-            }
+            set => CambiarPaso(Resource.Id.el_cuenta_origen, elCuentaOrigen, ref _cuentasExpandedHelper, value);
         }
 
         private bool _cuentaMetaExpandedHelper;
         public bool CuentaMetaExpandedHelper
         {
             get => _cuentaMetaExpandedHelper;
-            set
-            {
-                _cuentaMetaExpandedHelper = value;
-                if (CuentaMetaExpandedHelper)
-                    elCuentaMeta?.ShowNow();
-                else
-                    elCuentaMeta?.HideNow();
-            }
+            set => CambiarPaso(Resource.Id.el_cuenta_meta, elCuentaMeta, ref _cuentaMetaExpandedHelper, value);
         }
 
         private bool _periodicidadExpandedHelper;
         public bool PeriodicidadExpandedHelper
         {
             get => _periodicidadExpandedHelper;
-            set
-            {
-                _periodicidadExpandedHelper = value;
-                if (PeriodicidadExpandedHelper)
-                    elPeriodicidad?.ShowNow();
-                else
-                    elPeriodicidad?.HideNow();
-            }
+            set => CambiarPaso(Resource.Id.el_periodicidad, elPeriodicidad, ref _periodicidadExpandedHelper, value);
         }
     }
 }
